The goods-item lists for additional information, supply chain actors, packaging, supporting documents and transport equipment each carry their own copy of the same checking sequence: list-wide constraints, stop if the list is unused, number the entries from 1, collect failures. Only the rule set and the entry type differ, so any correction to the sequence has to be made five times, and a missed copy would go unnoticed. The sequence should exist once, with each list stating only what is its own. Signatures, errors, their order, paths and entry numbers must stay exactly as they are.

The five goods-item list methods do the same thing. Each builds a ValidationInfo, passes the list to CheckConstraints, adds whatever comes back, returns if isUsed is false, and then goes through the entries with elementIndex starting at 1. I compare them statement by statement and find two real differences: the contents of the ValidationInfo, and which Validate overload the compiler picks for the entry. Everything else is a repeated copy.

The copies matter because the sequence holds decisions that are easy to get wrong. The constraints have to run before the unused check, so that a rule can still see an empty list. The counter has to advance for every entry, not only for filled ones. At present only the additional-information method explains this in comments. Someone working on packaging or transportEquipment meets the same statements with no explanation and could reorder them in good faith.

There is also a leftover in every copy. Each method builds listPath from parentPath and the last part of elementName, and nothing from there to the return reads it. It suggests that the constraint check reports under the list's own path, whereas the call actually passes parentPath. I drop this local while the sequence moves, because keeping five unused strings next to a shared routine would only prolong the confusion.

My plan is a private generic method, AppendListErrors, that owns the whole sequence. It takes the result to fill, the list, the isUsed flag, the parent, the document, the rule set, the parent path and a delegate that validates one entry. Each list method keeps its own ValidationInfo and its own isUsed line, and then makes a single call. The specific parts stay where a maintainer looks for them, and the ordering rules live in one body with their comments.

The delegate is needed because of overload resolution. Validate and ValidateIsUsed are families of overloads chosen by static type, and inside a generic method an item of type T matches none of the entry overloads. A lambda written in the list method still knows that its item is, for example, a packaging, so it binds to the same overload that the loop calls today. For the same reason isUsed is computed by the caller and handed over as a plain bool.

I consider giving the entry types a common interface with a validate and an is-used member. That would remove the delegate, but it would reach into the model classes, which probably also serve serialization, and it would mix validation into them. I also consider sharing only the loop and leaving the constraint call in each method. That keeps the most delicate part, the order of constraints and the unused check, in five copies, so it solves the smaller half of the problem.

How failures are collected needs care. Today the constraint result is added whenever it is not null, while an entry result is added only when IsValid is false. Those are two different conditions, and they could differ if IsValid ignores some severities; how it is computed still has to be checked. I therefore keep both conditions as they are and let the shared method append straight to the caller's result. If it returned a separate result, every caller would have to choose a condition again.

CheckConstraints gets the list as a List of T instead of, say, a List of supportingDocuments. At run time it is the same object. At compile time the binding stays the same as long as the first parameter is a general type such as object, which is probably so, because the five differently typed lists all go through the same call. The build would expose a mismatch in most forms, but I want to confirm the signature before relying on it.

Take a supportingDocuments list of two entries, the first blank and the second with type "N380", and a parentPath of "/goodsItem[3]". Under the present lines the constraints run first with "RN004" and "/goodsItem[3]". Assuming the filled entry makes isUsed true, Validate is then called with index 1 for the blank entry and index 2 for the filled one. Under the new lines AppendListErrors makes the same constraint call, and the lambda passes the same entries with 1 and 2, so a failure in the second entry still carries index 2.

Now take an empty packaging list. At present CheckConstraints still receives the list with "CN003,CN005,G0002", any failures are added, isUsed is false and the method returns without touching an entry. In the new form the constraint call happens with the same arguments, the failures go into the same result, and the shared method returns at its own isUsed test. The lambda is created but never invoked, so the only extra cost is one small delegate object and the closure object that holds its captured variables.

The ancestor chain has to survive as well. Today every entry is validated with a fresh ParentInfo that has the list as its object and the caller's parent behind it. I build that object inside the shared method and hand it to the lambda as itemParent, so no list method can forget a link. The goods item itself, parentDataType, is captured by the lambda and passed unchanged, together with elementName and parentPath.

Callers notice nothing. The goods-item list methods stay public extension methods with the same parameters and return a ValidationResult as before, so consignment-level code that calls them needs no change. The class is partial, and I know that it has ValidateList methods for other parents too, such as consignmentHouseLevel. They may repeat the same sequence, and a private member of the same class would be open to them, but I leave them alone here because each would need its own comparison first.

On the naming side, I write System.Func in full rather than importing the System namespace for one parameter type. The model namespaces bring in many short type names, and a wide import could make one of them ambiguous. The comments about the index and about siblings sharing a path move into the shared method, where they now hold for all five lists instead of standing beside only one.

A test should pin the behaviour down from the outside. For each of the five types I would use an empty list, a list of only blank entries, and a blank entry followed by a faulty one, and compare the complete error sequence including path and index. The third case catches a counter that skips blanks. For packaging, a case where a list-wide rule and an entry rule both fail should show the list-wide failure first. The same expectations should hold before and after the change.

@@ -149,26 +149,19 @@
         }
 
         /// <summary>
-        /// Validates the additional-information list of a goods item. The list-wide constraint
-        /// check runs first on every call. The method then returns if no entry holds data, and
-        /// otherwise validates each entry with its 1-based position. parentDataType is handed to
-        /// each entry unchanged.
-        /// </summary>
-        public static ValidationResult ValidateList(this List<additionalInformation> value, goodsItem parentDataType, ParentInfo parent, DovozDU document, string elementName, string parentPath)
-        {
-            var result = new ValidationResult();
-
-            bool isUsed = value.ValidateIsUsed();
-
-            string listPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult tempResult;
-            ValidationInfo validationInfo;
-            validationInfo = new ValidationInfo() { ElementName = "additionalInformation", ValidationType = "additionalInformation", Summary = "ZVLÁŠTNÍ ZÁZNAMY", Required = false, Constraints = null };
+        /// Checks one goods-item list and appends every failure to result: the list-wide ones
+        /// first, then those of the entries in list order. The caller supplies isUsed and
+        /// validateEntry, because the ValidateIsUsed and Validate overloads are chosen by the
+        /// concrete entry type. validateEntry receives the entry, its ParentInfo and its 1-based
+        /// position.
+        /// </summary>
+        private static void AppendListErrors<T>(ValidationResult result, List<T> value, bool isUsed, ParentInfo parent, DovozDU document, ValidationInfo validationInfo, string parentPath, System.Func<T, ParentInfo, int, ValidationResult> validateEntry)
+        {
             // The list itself is passed as the value, and the call comes before the isUsed return,
             // so these constraints also see an empty list or one that holds only blank entries.
-            tempResult = CheckConstraints(value, parent, document, validationInfo, parentPath, default);
+            ValidationResult tempResult = CheckConstraints(value, parent, document, validationInfo, parentPath, default);
             if (tempResult != null) result.Errors.AddRange(tempResult.Errors);
-            if (!isUsed) return result;
+            if (!isUsed) return;
             // The counter advances for every entry, used or blank, so the index always equals the
             // entry's position in the list. In a list of [blank, filled], the filled entry is
             // validated with index 2.
@@ -176,12 +169,29 @@
             foreach (var item in value)
             {
                 // Each entry gets a ParentInfo whose object is the list, chained onto the caller's
-                // parent, plus the unchanged elementName and parentPath. All siblings therefore
-                // build the same elementPath and are told apart only by index.
-                tempResult = Validate(item, parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
+                // parent. Siblings share one path and are told apart only by index.
+                tempResult = validateEntry(item, new ParentInfo(value, parent), elementIndex);
                 if (!tempResult.IsValid) result.Errors.AddRange(tempResult.Errors);
                 elementIndex++;
             }
+        }
+
+        /// <summary>
+        /// Validates the additional-information list of a goods item. The list-wide constraint
+        /// check runs first on every call. The method then returns if no entry holds data, and
+        /// otherwise validates each entry with its 1-based position. parentDataType is handed to
+        /// each entry unchanged.
+        /// </summary>
+        public static ValidationResult ValidateList(this List<additionalInformation> value, goodsItem parentDataType, ParentInfo parent, DovozDU document, string elementName, string parentPath)
+        {
+            var result = new ValidationResult();
+
+            bool isUsed = value.ValidateIsUsed();
+
+            ValidationInfo validationInfo;
+            validationInfo = new ValidationInfo() { ElementName = "additionalInformation", ValidationType = "additionalInformation", Summary = "ZVLÁŠTNÍ ZÁZNAMY", Required = false, Constraints = null };
+            AppendListErrors(result, value, isUsed, parent, document, validationInfo, parentPath,
+                (item, itemParent, index) => Validate(item, parentDataType, itemParent, document, elementName, parentPath, index));
             return result;
         }
         /// <summary>
@@ -223,20 +233,10 @@
 
             bool isUsed = value.ValidateIsUsed();
 
-            string listPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult tempResult;
             ValidationInfo validationInfo;
             validationInfo = new ValidationInfo() { ElementName = "additionalSupplyChainActor", ValidationType = "additionalSupplyChainActor", Summary = "DALŠÍ ÚČASTNÍK DODAVATELSKÉHO ŘETĚZCE", Required = false, Constraints = null };
-            tempResult = CheckConstraints(value, parent, document, validationInfo, parentPath, default);
-            if (tempResult != null) result.Errors.AddRange(tempResult.Errors);
-            if (!isUsed) return result;
-            int elementIndex = 1;
-            foreach (var item in value)
-            {
-                tempResult = Validate(item, parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
-                if (!tempResult.IsValid) result.Errors.AddRange(tempResult.Errors);
-                elementIndex++;
-            }
+            AppendListErrors(result, value, isUsed, parent, document, validationInfo, parentPath,
+                (item, itemParent, index) => Validate(item, parentDataType, itemParent, document, elementName, parentPath, index));
             return result;
         }
         /// <summary>
@@ -358,20 +358,10 @@
 
             bool isUsed = value.ValidateIsUsed();
 
-            string listPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult tempResult;
             ValidationInfo validationInfo;
             validationInfo = new ValidationInfo() { ElementName = "packaging", ValidationType = "packaging_1", Summary = "BALENÍ", Required = false, Constraints = "CN003,CN005,G0002" };
-            tempResult = CheckConstraints(value, parent, document, validationInfo, parentPath, default);
-            if (tempResult != null) result.Errors.AddRange(tempResult.Errors);
-            if (!isUsed) return result;
-            int elementIndex = 1;
-            foreach (var item in value)
-            {
-                tempResult = Validate(item, parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
-                if (!tempResult.IsValid) result.Errors.AddRange(tempResult.Errors);
-                elementIndex++;
-            }
+            AppendListErrors(result, value, isUsed, parent, document, validationInfo, parentPath,
+                (item, itemParent, index) => Validate(item, parentDataType, itemParent, document, elementName, parentPath, index));
             return result;
         }
         /// <summary>
@@ -441,20 +431,10 @@
 
             bool isUsed = value.ValidateIsUsed();
 
-            string listPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult tempResult;
             ValidationInfo validationInfo;
             validationInfo = new ValidationInfo() { ElementName = "supportingDocuments", ValidationType = "supportingDocuments", Summary = "PODKLAD", Required = false, Constraints = "RN004" };
-            tempResult = CheckConstraints(value, parent, document, validationInfo, parentPath, default);
-            if (tempResult != null) result.Errors.AddRange(tempResult.Errors);
-            if (!isUsed) return result;
-            int elementIndex = 1;
-            foreach (var item in value)
-            {
-                tempResult = Validate(item, parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
-                if (!tempResult.IsValid) result.Errors.AddRange(tempResult.Errors);
-                elementIndex++;
-            }
+            AppendListErrors(result, value, isUsed, parent, document, validationInfo, parentPath,
+                (item, itemParent, index) => Validate(item, parentDataType, itemParent, document, elementName, parentPath, index));
             return result;
         }
         /// <summary>
@@ -517,20 +497,10 @@
 
             bool isUsed = value.ValidateIsUsed();
 
-            string listPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult tempResult;
             ValidationInfo validationInfo;
             validationInfo = new ValidationInfo() { ElementName = "transportEquipment", ValidationType = "transportEquipment", Summary = "PŘEPRAVNÍ ZAŘÍZENÍ", Required = false, Constraints = "RN015" };
-            tempResult = CheckConstraints(value, parent, document, validationInfo, parentPath, default);
-            if (tempResult != null) result.Errors.AddRange(tempResult.Errors);
-            if (!isUsed) return result;
-            int elementIndex = 1;
-            foreach (var item in value)
-            {
-                tempResult = Validate(item, parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
-                if (!tempResult.IsValid) result.Errors.AddRange(tempResult.Errors);
-                elementIndex++;
-            }
+            AppendListErrors(result, value, isUsed, parent, document, validationInfo, parentPath,
+                (item, itemParent, index) => Validate(item, parentDataType, itemParent, document, elementName, parentPath, index));
             return result;
         }
         /// <summary>
